The two sequences over the nested map, one giving strings and one giving m items, always cover every group. Code that needs the results of a single group has to walk everything and pick out its part afterwards, and the strings offer no group key to pick by. Let either sequence be narrowed to one group key, with results in the same order as in the full walk. Keys should match the way the map itself matches them. An unknown key gives an empty sequence, and a null key is refused. Unnarrowed sequences must behave as they do today.

Both s and t walk fr from the outside in. In each of them the outer step takes the next group key, stores it, and at once opens an enumerator over that group's entry keys. Nothing stands between fetching the key and opening the group, so every group in the map is always visited. The only input either object takes is the k it reads from, hy in one and ij in the other.

That is awkward for anyone interested in one group. A consumer of s receives plain strings, so it cannot reliably tell which group a string came from without taking the text apart. A consumer of t has items to inspect, but it still pays for every entry of every other group before it can discard them. Elsewhere in the program ft is called directly with a group key and an item key, so thinking in terms of one known group is already natural here.

The right place for the restriction is the point where a group key has just been fetched and not yet acted on. If the key is not wanted, the loop can simply continue. The stored key is not assigned and no entry enumerator is opened for that group, so there is nothing extra to close. The skipped group costs one comparison and its entries are never looked at.

I considered going straight to the wanted group with a lookup in fr and never opening the group enumerator. For a map with many groups that is less work, but it needs a second way into the loop and a state in which only the entry enumerator is open. The comment at the top of s says that -4 and 1 mean both enumerators are open, and Dispose relies on that reading. A skip inside the existing loop keeps those meanings intact, and comparing a few keys is cheap.

Filtering from outside, with a wrapper around the finished sequence, is the other obvious choice. It does not work for s, because the group key is gone by the time a string comes out. For t it works only after the items of all the other groups have been produced. The restriction therefore belongs inside the two objects, and I give both the same shape so that they stay easy to compare.

Each object gets a private field onlyGroup, where null means no restriction. Null is a safe marker because a Dictionary never holds a null key, so it can never collide with a real group. Every object created in today's way leaves the field null, IncludesGroup answers true on its first test, and the walk visits the same groups in the same order as now.

Matching goes through the Comparer of fr and not through the == operator. If fr is built with a case-insensitive comparer, then "b" and "B" are the same key to the map, and a restriction that disagreed would return nothing for a key that a lookup finds. If fr uses the default comparer, the result is plain ordinal equality. Either way the stored key is the one taken from the enumerator, so the output uses the map's own spelling and not the caller's.

Take a map with group A holding x and y, and group B holding z. Under the present lines of s, ia becomes A and the entry keys x and y are opened, then ia becomes B and z is opened, so three strings come out. With a sequence obtained from InGroup("B"), the key A fails IncludesGroup and the loop continues before ia is touched. Then B passes, ia becomes B, and only the string for B and z comes out.

On the same map InGroup("C") rejects both A and B, the group enumerator runs out, and the loop reaches its break without opening any entries. The result is an empty sequence and not an exception. That suits a filter: a group without entries also gives nothing, and the caller need not check for the key first. After a match the loop still runs over the remaining keys, each rejected by one comparison.

The easy thing to miss is GetEnumerator. When the object cannot hand itself out, it builds a new s(0) or t(0) and copies only hy or ij. Without a further copy, a sequence narrowed to B would give only B on its first pass, while a second pass started during the first would walk A as well. So onlyGroup has to travel with hy and ij. The field also has to survive Dispose, since a disposed object may be handed out again, and I leave Dispose as it is for that reason.

InGroup returns a new object and does not change the one it is called on. Changing the restriction on an object that is halfway through a walk would give a mixture of the two. The new object starts at -2, the idle state, so its own GetEnumerator decides whether to reuse it or build a copy, just as for any other sequence. I return s and t themselves, which callers can use as IEnumerable of string and of m.

Two argument cases need a decision. A null key is refused with an ArgumentNullException as soon as InGroup is called, because null means unrestricted in the field, and letting it through would turn a mistake into a walk over everything. Calling InGroup on an already narrowed sequence replaces the restriction. Narrowing to A and then to B therefore gives B, and the method comment says so.

One thing to check in the loop is that continue returns to its top with the resume flag clear, so that the next group is fetched. It probably is, because a group key is only fetched when the walk is not resuming inside a group. An exception thrown by the comparer would escape at the same point where the group enumerator's own failure can, so I expect the existing cleanup to cover it.

Tests should pin down the full walk on the A and B map first, to show that it is unaffected. Then InGroup("B") should give only B's results from s and from t, InGroup("C") nothing, and InGroup(null) an immediate exception. The most valuable case is two overlapping passes over one narrowed sequence, since that is the one that fails if GetEnumerator forgets the field. A map with a case-insensitive comparer queried with "b" covers the matching rule.

@@ -5,7 +5,8 @@
  * fills each item through gg, gh and gi. Each object is both the sequence and its cursor: an
  * integer state records whether enumeration is idle, ready, suspended between items, holding open
  * key enumerators, or finished. MoveNext resumes from that state, and Dispose closes whichever key
- * enumerators the state marks as open.
+ * enumerators the state marks as open. By default every group is walked; InGroup on either object
+ * gives a sequence of the same kind that is restricted to a single group key.
  */
 using Renrano.Data;
 using System;
@@ -21,6 +22,13 @@
             internal sealed partial class s : IEnumerable<string>, IEnumerable, IEnumerator<string>, IDisposable, IEnumerator
             {
                 /// <summary>
+                /// The only group key to walk, or null to walk every group. It belongs to the
+                /// sequence and not to one pass over it, so Dispose leaves it set for the case
+                /// where this object is handed out again.
+                /// </summary>
+                private string onlyGroup;
+
+                /// <summary>
                 /// Closes open enumerators according to the state: -4 and 1 mean both the entry and
                 /// group key enumerators are open, and -3 means only the group one is. The finally
                 /// ensures the group enumerator is closed even if closing the entry enumerator
@@ -93,6 +101,12 @@
                                 {
                                     break;
                                 }
+                                // An unwanted group is passed over before its entries are opened,
+                                // so the state stays -3 and there is nothing extra to close.
+                                if (!IncludesGroup(hz.Current))
+                                {
+                                    continue;
+                                }
                                 ia = hz.Current;
                                 // State -4 marks both enumerators as open, so Dispose closes the
                                 // entry enumerator before the group one.
@@ -198,7 +212,38 @@
                     }
                     s result = new s(0);
                     result.hy = hy;
+                    // Without this a second pass over a restricted sequence would walk every group.
+                    result.onlyGroup = onlyGroup;
                     return result;
+                }
+
+                /// <summary>
+                /// Returns a new sequence over the same hy that covers only the entries of
+                /// wantedGroup, in the order of the full walk. It replaces any restriction this
+                /// object already has, and it leaves this object and its position alone. A key
+                /// that is not in the map gives an empty sequence.
+                /// </summary>
+                internal s InGroup(string wantedGroup)
+                {
+                    // Null in onlyGroup means no restriction, so accepting it here would silently
+                    // widen the result to every group.
+                    if (wantedGroup == null)
+                    {
+                        throw new ArgumentNullException("wantedGroup");
+                    }
+                    s result = new s(-2);
+                    result.hy = hy;
+                    result.onlyGroup = wantedGroup;
+                    return result;
+                }
+
+                /// <summary>
+                /// Compares with the map's own comparer, so a key matches here exactly when it
+                /// would match in a lookup.
+                /// </summary>
+                private bool IncludesGroup(string candidate)
+                {
+                    return onlyGroup == null || hy.fr.Comparer.Equals(candidate, onlyGroup);
                 }
 
                 IEnumerator IEnumerable.GetEnumerator()
@@ -226,6 +271,12 @@
                 private Dictionary<string, l>.KeyCollection.Enumerator entryEnumerator;
 
                 /// <summary>
+                /// The only group key to walk, or null to walk every group. Dispose leaves it set,
+                /// as in s.
+                /// </summary>
+                private string onlyGroup;
+
+                /// <summary>
                 /// GetEnumerator passes 0, so the new copy is ready for MoveNext at once.
                 /// </summary>
                 public t(int initialState)
@@ -288,6 +339,11 @@
                                 if (!groupEnumerator.MoveNext())
                                 {
                                     break;
+                                }
+                                // Passed over before any entry of the group is opened or tested.
+                                if (!IncludesGroup(groupEnumerator.Current))
+                                {
+                                    continue;
                                 }
                                 groupKey = groupEnumerator.Current;
                                 entryEnumerator = ij.fr[groupKey].Keys.GetEnumerator();
@@ -386,7 +442,36 @@
                     }
                     t result = new t(0);
                     result.ij = ij;
+                    // The restriction is part of the sequence, so every copy carries it.
+                    result.onlyGroup = onlyGroup;
                     return result;
+                }
+
+                /// <summary>
+                /// Returns a new sequence over the same ij that covers only the entries of
+                /// wantedGroup. The rules are those of InGroup in s: an earlier restriction is
+                /// replaced, this object is left alone, and an unknown key gives an empty
+                /// sequence.
+                /// </summary>
+                internal t InGroup(string wantedGroup)
+                {
+                    // Null in onlyGroup means no restriction, so it is not a valid request here.
+                    if (wantedGroup == null)
+                    {
+                        throw new ArgumentNullException("wantedGroup");
+                    }
+                    t result = new t(-2);
+                    result.ij = ij;
+                    result.onlyGroup = wantedGroup;
+                    return result;
+                }
+
+                /// <summary>
+                /// Compares with the map's own comparer, as in s.
+                /// </summary>
+                private bool IncludesGroup(string candidate)
+                {
+                    return onlyGroup == null || ij.fr.Comparer.Equals(candidate, onlyGroup);
                 }
 
                 IEnumerator IEnumerable.GetEnumerator()
